The grind-quest character tile only works once it has been given a character. Until then, or after its character is set to null, repainting it, asking whether it is enabled, and its per-frame animator update all fail on the missing character. It should behave as an empty tile instead: no portrait, no level, an empty bar, never enabled, and no quest update started. This should also hold for a tile that is initialised before it gets a character. Separately, a level below the cap that needs no points should show a full bar, not an undefined value.

The tile treats its character as a precondition. The comment on the data field says so outright: it must be assigned before UpdateView, IsCharacterEnabled or a click runs, because each of them reads data.id. Nothing enforces that, so the rule holds only as long as every owner does things in the right order.

The most exposed spot is the animator block. It evaluates IsCharacterEnabled every frame to choose between the Enable and Disable triggers, and the getter goes straight to GetGrindQuestIdByCharacterId(data.id). A tile that is active with an initialised animator but has no character therefore throws a null reference on every frame. It does not take a click or a repaint to get there; merely existing in the scene is enough.

The getter is also used from outside. The bot's sidebar action filters a whole collection of these tiles with FindAll on IsCharacterEnabled, so one tile without a character breaks the query for all the others. For a yes/no question, "no" is the right answer for an empty tile, and an exception is not.

UpdateView has the same problem from the other direction. Assigning Data stores the value and repaints, so assigning null to clear a tile fails on the data.id lookup, with the previous character's portrait, level and bar still painted. I want null to be a legitimate way of saying that the tile is empty.

I could put a null check in the animator block and another in the getter and stop there. That silences the exceptions from the enabled check but leaves the picture wrong, because a cleared tile would keep showing somebody's portrait. I prefer to give the tile one explicit notion of being empty, a small private HasCharacter property, and have painting and the enabled check both consult it. The animator then needs no branch of its own: IsCharacterEnabled returns false, so the Disable trigger is set, which suits an empty tile.

For painting, UpdateView decides at the top. It sets characterImage.enabled from HasCharacter and, if there is no character, calls ShowEmptyTile and returns before any quest lookup. Returning there matters, because the code below may build an UpdateAvailableGrindQuestsCommand with an array holding data, and a command for a null character must never be executed. Hiding the image rather than just clearing its sprite is deliberate: a Unity Image with no sprite still draws a plain coloured rectangle. Since the same line turns the image back on when a character is present, a tile can go from empty to filled and back without extra bookkeeping.

ShowEmptyTile drops the sprite, blanks the level value and moves the bar to progressBar.minValue. I use minValue rather than a literal zero because the capped branch already writes progressBar.maxValue, so the two ends of the bar are expressed the same way. It touches only the tile's own widgets, so it does not depend on the models being ready.

That still leaves a tile that never has Data assigned, since nothing would trigger a repaint and it would show whatever its prefab contains. Init is the natural place to cover this: after wiring the button, it calls UpdateView when HasCharacter is false. If the character was assigned before Init, nothing is repainted a second time and no command is repeated. The one thing an owner may notice is that placeholder art in the prefab disappears between Init and the first assignment, which I consider correct.

The other bad input is in the progress calculation. Below the cap, the bar gets relationshipLevel.points divided by pointsToNextLevel, both cast to float. The casts prevent integer division, but they also mean that a zero requirement raises no exception and instead gives a non-finite number. The requirement comes from game configuration, so a zero for some level is probably a content mistake, but the tile should still paint something sensible.

With 30 points and 120 needed, the present line gives 0.25, and the new lines give 0.25 as well. With 0 points and 0 needed, the present line gives NaN, which a range clamp does not catch, so the slider probably ends up with an undefined fill. With 30 points and 0 needed it gives positive infinity, which the slider probably clamps to full. Under the new lines both zero-requirement cases give progressBar.maxValue.

Full is the better choice than empty here because no points are left to earn, and it agrees with what the infinite case most likely shows already. I treat a negative requirement the same way: 30 points against -10 gives -3 today, which reads as an empty bar although nothing is required. The check is therefore pointsToNextLevel <= 0, and every positive requirement keeps the existing division. The level number is still written as before, since the level is genuinely below the cap.

Some comments have to follow. The field comment can no longer claim that assignment is mandatory, the one above the cap check should admit that the bar may be full below the cap, and the header should describe the empty state. Signatures stay as they are, and a tile with a character takes the same path through the quest lookup as before. Since OnCharacterSelected depends on IsCharacterEnabled at click time, the selector that forwards item.Data does not receive null from an empty tile.

One thing still has to be checked in StandardText. A tile that goes from capped to empty and back to capped writes the same TextKey again after its text was blanked. If that setter ignores an unchanged key, the text would stay blank. Going from capped to a number and back has the same dependency today, so I expect it to work, but it deserves a look.

Tests should pin down that a fresh tile reports IsCharacterEnabled as false without throwing, that Init on it hides the portrait and leaves the bar at its minimum, and that assigning null after a real character clears the tile without executing a command. Assigning a character again should bring the portrait back. For progress, 30 of 120 should stay at 0.25, while 0 of 0 should give the slider's maximum and never NaN.

@@ -2,7 +2,9 @@
  * Shows one character's tile in the grind-quest sidebar. Assigning Data stores the character and
  * repaints the tile: it looks up the character's grind quest id, runs
  * UpdateAvailableGrindQuestsCommand for that character when the id is -1, loads the portrait from
- * the atlas and shows the relationship level and progress. IsCharacterEnabled is re-evaluated
+ * the atlas and shows the relationship level and progress. Without a character the tile is empty:
+ * it shows no portrait, no level and no progress, executes no command and never counts as enabled.
+ * Init paints that state when no character has been assigned yet. IsCharacterEnabled is re-evaluated
  * every frame to drive the animator, and again on each click to decide whether OnCharacterSelected
  * fires. Init wires the button and Uninit unwires it.
  */
@@ -44,10 +46,16 @@
         [Inject] ICommandExecutor commandExecutor;
 
         /// <summary>
-        /// Must be assigned through Data before UpdateView, IsCharacterEnabled or a click runs,
-        /// because each of them reads data.id.
+        /// The character this tile stands for, assigned through Data. It is null while the tile is
+        /// empty, so its members may only be read once HasCharacter holds.
         /// </summary>
         private CharacterConfig data;
+
+        /// <summary>
+        /// False for an empty tile: either no character has been assigned yet, or null was assigned
+        /// to clear it.
+        /// </summary>
+        private bool HasCharacter => data != null;
 
         /// <summary>
         /// Raised with this tile as the argument, and only when IsCharacterEnabled holds at click
@@ -65,8 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the whole tile from the current character, or as an empty tile when there is
+        /// none. In the empty case no quest is looked up and no command is executed.
+        /// </summary>
         public void UpdateView()
         {
+            // An Image without a sprite still draws a plain rectangle, so the portrait of an empty
+            // tile is hidden. It comes back as soon as a character is assigned.
+            characterImage.enabled = HasCharacter;
+            if (!HasCharacter)
+            {
+                ShowEmptyTile();
+                return;
+            }
+
             var grindQuestModel = quests.grindQuestModel;
             var grindQuestId = grindQuestModel.GetGrindQuestIdByCharacterId(data.id);
             // The branch runs when the model returns -1 for this character; the command is then
@@ -83,7 +104,8 @@
             var relationshipLevel = GetRelationshipLevel();
             var currentLevelCap = GameConfigHelper.GetRelationshipLevelCap(gameConfig, data);
             // At or above the cap, the level shows the max text key and the bar is full; otherwise
-            // it shows the number and a fraction.
+            // it shows the number, and the bar shows a fraction or is full when the level needs no
+            // points.
             var isMaxLevelReached = relationshipLevel.level >= currentLevelCap;
             if (isMaxLevelReached)
             {
@@ -94,9 +116,7 @@
             {
                 levelValue.text = relationshipLevel.level.ToString();
                 int pointsToNextLevel = GameConfigHelper.GetRelationshipPointsForLevel(gameConfig, data, relationshipLevel.level);
-                // The float casts avoid integer division. For example, 30 points with 120 needed
-                // for the next level gives 0.25 rather than 0.
-                progressBar.value = (float)relationshipLevel.points / (float)pointsToNextLevel;
+                progressBar.value = GetProgressBarValue(relationshipLevel, pointsToNextLevel);
             }
         }
 
@@ -105,7 +125,8 @@
             if (animator != null && animator.isInitialized)
             {
                 // Sets the Enable or Disable trigger every frame, so the tile follows the enabled
-                // state without any explicit refresh call.
+                // state without any explicit refresh call. An empty tile is never enabled, so it
+                // gets the Disable trigger.
                 animator.SetTrigger(IsCharacterEnabled ? "Enable" : "Disable");
             }
         }
@@ -114,12 +135,26 @@
         {
             base.Init();
             characterButton.onClick.AddListener(OnButtonClickedHandler);
+
+            // Without a character nothing else has painted the tile yet, and it would keep showing
+            // the placeholder content of its prefab. A tile that already has a character was painted
+            // when Data was assigned.
+            if (!HasCharacter)
+            {
+                UpdateView();
+            }
         }
 
         public bool IsCharacterEnabled
         {
             get
             {
+                // An empty tile has no character to look up and nothing to select.
+                if (!HasCharacter)
+                {
+                    return false;
+                }
+
                 // The tile is enabled only when the model has a grind quest id for this character
                 // and none of the model's quests tied to this character is in a state other than
                 // None, Collected or Failed.
@@ -136,6 +171,36 @@
             }
         }
 
+        /// <summary>
+        /// Clears everything that belongs to a character, so that a tile which loses its character
+        /// does not keep showing the previous one. It uses only the tile's own widgets and none of
+        /// the injected models.
+        /// </summary>
+        private void ShowEmptyTile()
+        {
+            characterImage.sprite = null;
+            levelValue.text = string.Empty;
+            progressBar.value = progressBar.minValue;
+        }
+
+        /// <summary>
+        /// Returns the bar value for a level below the cap. A level that needs no points has nothing
+        /// left to earn, so its bar is full.
+        /// </summary>
+        private float GetProgressBarValue(LevelAndPoints relationshipLevel, int pointsToNextLevel)
+        {
+            // Dividing by zero would not throw for floats: 0 points with 0 needed gives NaN, which
+            // the slider cannot display. A negative requirement is treated the same way.
+            if (pointsToNextLevel <= 0)
+            {
+                return progressBar.maxValue;
+            }
+
+            // The float casts avoid integer division. For example, 30 points with 120 needed
+            // for the next level gives 0.25 rather than 0.
+            return (float)relationshipLevel.points / (float)pointsToNextLevel;
+        }
+
         private LevelAndPoints GetRelationshipLevel()
         {
             var levelRes     = resUtils.GetValue(data.relationShipLevel);
